The SetFreespinsNumberOnSymbols sequence task can only target one symbol ID. A game where several symbols award or display free spins, such as a scatter and its stacked variant, needs a separate copy of the task for each symbol, all with the same text name. Let the Symbol ID parameter take several IDs separated by commas, with spaces around them ignored, so one task writes the awarded count on the tiles of every listed symbol. Configurations holding a single ID must behave exactly as they do now, and the task's description should mention the list.

The task takes one string for the symbol, stores it in symbolID, and Execute makes a single GetTilesWithSymbolID call with it. Whatever that one lookup returns is the full set of tiles that get the count. The whole configured value is treated as one ID, so the limit comes from how the parameter is read. Nothing in writing the text itself requires it.

With the present lines, a value of "SCATTER" looks up SCATTER and writes the count on its tiles. A value of "SCATTER, BONUS" is handed over as that entire string, comma and space included, and presumably matches no symbol, so no tile changes and the task still completes. A designer who wants both symbols has to place the task twice and keep the text name in step between the copies.

I want the existing parameter to accept the list, and no third parameter beside it. The attributes declare the parameters by index, and the constructor receives them as strings next to two models. How those are matched up is decided elsewhere, probably by the sequence loader, and stored sequences probably supply exactly two values. An extra parameter could upset them. Keeping the constructor signature, the argument name symbolID and the "Symbol ID" label as they are avoids that question altogether.

The parsing belongs in the constructor, because the value is fixed for the life of the task and there is no reason to split it again on each Execute. A value that is null or has no comma becomes a one-element array holding exactly that value, with no trimming. That matters for compatibility: "SCATTER" gives one lookup for SCATTER, an empty string still gives one lookup for the empty string, and a null is still passed along as null. An ID that happens to carry a stray space today also reaches the lookup unchanged.

When there is a comma, each piece is trimmed and empty pieces are dropped. "SCATTER, BONUS" therefore gives SCATTER and then BONUS, and a trailing comma as in "SCATTER," gives only SCATTER. A value made only of commas gives no IDs, so nothing is written and the task completes. The one real change of meaning is for a symbol whose ID itself contains a comma, since it would now be split. I consider that unlikely for an ID, but the symbol definitions should be checked for it.

In Execute I would rather move the work for one ID into its own method than wrap the existing tile loop in another level. The loop keeps its shape and indentation, and the new method receives the ID, the formatted count and the text buffer. The count is still formatted once from FreeSpinsAwarded and the list is still allocated once, so extra IDs add lookups but no extra formatting or buffers. The buffer is cleared at the end of every tile, which means it is already empty when the next ID begins.

The order of the lookups deserves some care. I don't know whether the model hands back a fresh list each time or refills a shared one, so collecting all the results first and walking them later could go wrong. Finishing every tile of one ID before asking for the next is safe in both cases. Listing an ID twice only writes the same text on the same tiles again, which is harmless, so I leave duplicates alone.

Complete has to move along with the split. It must run once, after the last ID, and not at the end of the per-ID method, or a two-symbol list would signal completion twice. With the call placed after the loop over the IDs in Execute, the task still finishes within the same call, as the header comment promises. That comment and the task description both speak of a single ID, so both need to mention the comma-separated form; the description is the text a designer is likely to read.

A test can use a fake visible tiles model that records the IDs it is asked for. "SCATTER" should record exactly one lookup with that string, and so should a value with a surrounding space but no comma. "SCATTER, BONUS," should record SCATTER then BONUS, with the count written on the tiles of both. Each case, including a lone comma with no lookups at all, should see completion signalled exactly once.

@@ -1,9 +1,9 @@
 /*
  * Sequence task that writes the awarded free spins count into text on the stopped visible tiles
- * that carry a given symbol ID. For each such tile, it collects every TextMeshPro under it,
- * inactive ones included, and sets the text of the first one whose object name exactly equals the
- * configured name. The symbol ID and text name are the task's two string parameters. The task
- * completes within the same call.
+ * that carry any of the given symbol IDs. For each such tile, it collects every TextMeshPro under
+ * it, inactive ones included, and sets the text of the first one whose object name exactly equals
+ * the configured name. The symbol IDs and text name are the task's two string parameters; several
+ * symbol IDs are separated by commas. The task completes within the same call.
  */
 using System.Collections.Generic;
 using Raltero.Slots.GameStates.SerializableConfig;
@@ -16,13 +16,15 @@
 namespace Raltero.Slots.GameFeatures.Freespins
 {
     [SPKTask("SetFreespinsNumberOnSymbols", Description="Looks for any TextMeshPro component inside each of the symbols with" +
-        "specified ID and specified component name and sets its text content to" +
+        " any of the specified IDs (separated by commas) and specified component name and sets its text content to " +
         "the totoal amount of free spins won.")]
     [SPKParameter("Symbol ID", typeof(string), Index = 0)]
     [SPKParameter("Text component name", typeof(string), Index = 1)]
     public class SetFreespinsNumberOnSymbolsTask : AbstractTask
     {
-        string symbolID;
+        const char SymbolIDSeparator = ',';
+
+        string[] symbolIDs;
         string textComponentName;
         IVisibleStoppedTilesModel visibleTilesModel;
         IFreeSpinsModel freeSpinsModel;
@@ -33,7 +35,7 @@
             IVisibleStoppedTilesModel visibleTilesModel,
             IFreeSpinsModel freeSpinsModel)
         {
-            this.symbolID = symbolID;
+            this.symbolIDs = ParseSymbolIDs(symbolID);
             this.textComponentName = textComponentName;
             this.visibleTilesModel = visibleTilesModel;
             this.freeSpinsModel = freeSpinsModel;
@@ -44,6 +46,18 @@
             // The count is formatted once and reused for every tile.
             var freeSpinsText = freeSpinsModel.FreeSpinsAwarded.ToString();
             var textList = new List<TextMeshPro>();
+
+            // The tiles of one ID are finished before the next ID is looked up.
+            for (int i = 0; i < symbolIDs.Length; i++)
+            {
+                SetTextOnTiles(symbolIDs[i], freeSpinsText, textList);
+            }
+
+            Complete();
+        }
+
+        void SetTextOnTiles(string symbolID, string freeSpinsText, List<TextMeshPro> textList)
+        {
             var autoWinTileList = visibleTilesModel.GetTilesWithSymbolID(symbolID);
 
             for (int i = 0; i < autoWinTileList.Count; i++)
@@ -68,8 +82,27 @@
                 // The list is emptied before the next tile, so one buffer serves all tiles.
                 textList.Clear();
             }
+        }
 
-            Complete();
+        static string[] ParseSymbolIDs(string value)
+        {
+            // A value without a separator is a single ID and is kept exactly as configured.
+            if (value == null || value.IndexOf(SymbolIDSeparator) < 0)
+            {
+                return new[] { value };
+            }
+
+            var ids = new List<string>();
+            foreach (var part in value.Split(SymbolIDSeparator))
+            {
+                var id = part.Trim();
+                if (id.Length > 0)
+                {
+                    ids.Add(id);
+                }
+            }
+
+            return ids.ToArray();
         }
     }
 }
